Saving a table is not safe against interruption. Flush writes straight over the table's only file, so if the app is killed or storage runs out part way through, the file is left empty or cut off. The values from the last good flush are lost along with the new ones. A flush that does not finish should leave the table as it was after the flush before it, and the next instance should load those values without help from the caller. File name, line format and the results of normal use must stay as they are.

Flush gathers all pairs into one string, a key, a tab, the value in base64 and a newline for each, and hands it to File.WriteAllText with FilePath as the target. That call empties an existing file before it writes the new content. From that moment until the last byte is written, the only copy of the table on storage is incomplete. On a phone, where the system may kill an app at any time, and with binary values that can make the text long, that window is real.

A small example shows the damage. Say the file holds "id", a tab, "Nw==" and a newline, which is the value "7". The caller sets "name" to "alpha" and flushes, so the full text is that line followed by "name", a tab, "YWxwaGE=" and a newline. If the process dies just after the file is emptied, nothing is left, and the next instance starts without the id that was safely stored before.

If the write stops later, the result may be worse than empty. Cut after "YWxw", the last line still holds valid base64, but for "alp" and not "alpha". Cut after "YWxwa", five characters are not valid base64 at all, and decoding them probably throws while the instance is being made. That would hit every later attempt too, because callers make a new instance for each access and nothing repairs the file.

The cause is that new content goes to the same place as the old before it is known to be complete. Making the reader forgiving, by skipping lines it cannot decode, treats only the symptom. It cannot bring back an emptied file, and it cannot tell "alp" from a genuine value. So the fix belongs in the writing: the full text goes to a second file beside the first, and only when that write has returned does the table's file change hands.

The swap takes plain moves. The saved file moves to PreviousPath, the pending one moves to FilePath, and the previous one is deleted. File.Move refuses a target that exists, which is why the old file has to step aside first. File.Replace would do it in one call, but it needs a target that already exists, so the first flush of a table would want its own branch, and I am less sure that it behaves alike on every platform a Unity project ships to. With moves I can name each state a crash may leave behind.

There are three such states. If the pending write breaks off, FilePath has not been touched and the unfinished file is simply overwritten by the next flush. If the crash falls between the two moves, FilePath is missing and PreviousPath holds the last good content. If it falls before the final delete, FilePath is already the new content and PreviousPath is a leftover. RestorePreviousFile tells the last two apart by whether FilePath exists: it moves the old file back in one case and deletes it in the other.

For the example, a kill during the write now leaves the "id" line with "Nw==" under FilePath, so the next instance gives "7" for the id and has no name, exactly the state after the flush before. A kill between the moves gives the same answer once the constructor has put the file back. Between the moves the pending file is in fact complete, and I could adopt it instead. I prefer the older one, because that flush never returned to its caller and the rule stays simple: pending content is never read.

The constructor has to call the restore before its File.Exists check, otherwise a table caught between the moves would look like one that was never saved. Flush calls it as well. If an earlier flush failed in the same session, on the final delete for instance, a leftover at PreviousPath would make the next move throw. With the restore first, that path is always free when the saved file steps aside.

The two helper names are the full file name with ".new" or ".old" behind it. GenBaseFileName, which callers also use directly, is unchanged, so the table still lives under the name they expect. What they could notice is that this file is absent for a moment during the swap, and I say so at SecureFileName. Code that deletes the file by name straight after a crash, before any instance is made, could see the old values come back; whether anything does so still has to be checked.

I add no locking. Loading now may move files, so a load running against a flush of the same table on another thread could collide, but reading a file while it is being rewritten is unsafe today as well, and use is probably confined to Unity's main thread. Nor do I promise anything about sudden power loss, where the system may not yet have put written bytes on storage. The aim is a killed process or a failed write.

Tests should set up each state by hand. With only the ".old" file present, a new instance must return its values and the plain file must exist again. With both present, the plain file must win and the ".old" one must be gone. A truncated ".new" file beside a good one must have no influence, and a following flush must succeed. An ordinary flush, the first for a table as well as a later one, must leave just the plain file with the same lines as now.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// Prefs kept in a file of their own for one table, inside persistentDataPath. Each instance
-    /// reads the file when made, so what is flushed is what the next instance sees. Values are
-    /// kept as bytes, one "key TAB base64" line each.
+    /// reads the file when made, so what is flushed is what the next instance sees. A flush that
+    /// breaks off part way leaves the values of the flush before it. Values are kept as bytes,
+    /// one "key TAB base64" line each.
     /// </summary>
     public class TablePlayerPrefs
     {
+        // Put behind the full file name of the table while a flush swaps files.
+        private const string PendingSuffix = ".new";
+        private const string PreviousSuffix = ".old";
+
         private readonly string tableName;
         private readonly Dictionary<string, byte[]> values = new Dictionary<string, byte[]>();
 
         public TablePlayerPrefs(string table)
         {
             tableName = table;
+            RestorePreviousFile();
             if (File.Exists(FilePath))
             {
                 foreach (string line in File.ReadAllLines(FilePath))
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// The bare file name of the table inside persistentDataPath.
+        /// The bare file name of the table inside persistentDataPath. The file is absent for a
+        /// moment while a flush swaps the new one in.
         /// </summary>
         public string SecureFileName
         {
@@ -43,6 +50,18 @@
         private string FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, SecureFileName); }
+        }
+
+        // What a flush is writing. Never read back, since it may be cut short.
+        private string PendingPath
+        {
+            get { return FilePath + PendingSuffix; }
+        }
+
+        // The saved file, set aside while the pending one takes its place.
+        private string PreviousPath
+        {
+            get { return FilePath + PreviousSuffix; }
         }
 
         public static string GenBaseFileName(string table, bool secure)
@@ -87,6 +106,10 @@
             values.Clear();
         }
 
+        /// <summary>
+        /// Saves all values. They are written to a file beside the saved one, which is replaced
+        /// only when the writing is complete.
+        /// </summary>
         public void Flush()
         {
             var text = new StringBuilder();
@@ -94,7 +117,35 @@
             {
                 text.Append(pair.Key).Append('\t').Append(Convert.ToBase64String(pair.Value)).Append('\n');
             }
-            File.WriteAllText(FilePath, text.ToString());
+            RestorePreviousFile();
+            File.WriteAllText(PendingPath, text.ToString());
+            if (File.Exists(FilePath))
+            {
+                File.Move(FilePath, PreviousPath);
+            }
+            File.Move(PendingPath, FilePath);
+            File.Delete(PreviousPath);
+        }
+
+        /// <summary>
+        /// Clears up after a flush that broke off while swapping files. Afterwards the saved file,
+        /// if there is one, is in its place and nothing is set aside.
+        /// </summary>
+        private void RestorePreviousFile()
+        {
+            if (!File.Exists(PreviousPath))
+            {
+                return;
+            }
+            if (File.Exists(FilePath))
+            {
+                // The new file had taken its place, only the last delete was missed.
+                File.Delete(PreviousPath);
+            }
+            else
+            {
+                File.Move(PreviousPath, FilePath);
+            }
         }
     }
 }
